The upgrade test borrows the machine-wide registration of the box directory and does not always give it back. If that key already exists but has no path value, cleanup deletes the whole key, along with anything else stored there. An existing path that contains environment variables comes back expanded. If the agent's domain cannot be created or unloaded, the temporary path stays registered. The temporary box directory is never deleted. Once the test has registered its own path, it should leave the registration exactly as it found it and clean up its directory, so that running it on a real installation is safe.

The test points the machine's box registration at a temporary directory, runs the agent in its own domain, and then tries to undo the registration. The undo rests on a single variable, `old`, which is the result of `OpenSubKey(BoxKey)?.GetValue("path")`. That expression gives null in two different situations: the key is absent, or the key is there but has no `path` value. The finally block treats both as the first and calls `DeleteSubKeyTree(BoxKey)`. On a machine where the key already holds something else, the test destroys data it never wrote.

Take a key that holds one value named `mode` and no `path`. Today `old` is null, so after the run the key is gone and `mode` with it. With the new lines `keyExisted` is true and `old` is null, so only `path` is deleted and `mode` survives. When the key is absent at the start, `keyExisted` is false and the whole tree is deleted, just as now. That is still right, because the test itself brought the key into being.

The second loss is quieter. `GetValue` with only a name expands environment variables in a value of the expandable kind. If `path` holds `%ProgramFiles%\Box` as an expandable string, `old` becomes something like `C:\Program Files\Box`, and the finally block passes that text to `SetBoxPath`, which probably stores it as a plain string. The new lines read with `DoNotExpandEnvironmentNames` and remember `GetValueKind`, so the same raw text goes back with the same kind. This also takes away the `(string)old` cast, which throws during cleanup if the stored value happens to be a number.

The third problem is ordering. `SetBoxPath(box)` runs first, then `AppDomain.CreateDomain`, and only then does the `try` begin. If creating the domain throws, no cleanup happens and the registration keeps pointing at a temporary directory. I move the creation inside the `try`, with `domain` starting as null so that the finally block can tell whether there is anything to unload.

Unloading has the mirror problem. `AppDomain.Unload` is the first statement of the finally block and it can throw, for instance when a thread in that domain refuses to stop. Everything after it is then skipped, including the registry. Restoring the registry before unloading would be simpler, but the agent's code could then still be alive while the registration changes under it. I prefer to keep the order and nest a second `try`/`finally`, so that the unload goes first and its failure still surfaces after the registration is back.

I leave `SetBoxPath(box)` ahead of the `try` on purpose. Writing there needs administrative rights, and without them it is the call that fails. If it sat inside, the restore would then attempt a write of its own, fail in turn and hide the first exception. The price is that a failed registration still leaves a temporary directory with no files in it behind, as it does today. A shortage of rights stays easy to read, and that seems worth more.

The directory itself is the last leftover. `box` is a folder inside a uniquely named parent under the temp path, so deleting `Path.GetDirectoryName(box)` recursively takes the parent, the `update` folder and `args.txt` together. Since the parent's name contains a fresh GUID, nothing else can be in it. I do this after the registry is restored, because a stray folder matters far less than a wrong registration. Should a file there still be held open, the deletion throws and the test reports it, and in that case it would replace an earlier assertion failure. After an unload I expect that to be rare, so I do not swallow the exception.

The restoring logic goes into a small helper, `RestoreBoxPath`, which takes the three saved facts. Reusing `SetBoxPath` for the old value would not do, since it is given only a string and cannot express a kind or an absence. A disposable wrapper would work as well, but with one test and one value it is more machinery than the job asks for. The comment at the top of the file describes the cleanup, so it has to say what now happens.

The assertions on `args.txt` stay as they are, since what the agent should write does not change. To check the cleanup by hand, I would prepare the key in three states: absent, present with only another value, and present with an expandable `path`. After each run the key should match its starting state in value, kind and neighbours, and no `lorladex-upgrade-` folder should remain from it.

@@ -3,7 +3,8 @@
  * and the command adapter is resolved in a separate application domain that uses
  * ValbeNex.Host.exe.config as its configuration. The agent is expected to read the box version
  * with its own database account and write update/args.txt in that directory. The test parses
- * args.txt, then unloads the domain and restores or removes the registry value it replaced.
+ * args.txt, then unloads the domain, puts the registration back as it was before the run and
+ * deletes the temporary directory.
  * Writing under HKLM needs administrative rights.
  */
 using System;
@@ -31,15 +32,25 @@
             var baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var box = Path.Combine(Path.GetTempPath(), "lorladex-upgrade-" + Guid.NewGuid().ToString("N"), "LorlaDex");
             Directory.CreateDirectory(Path.Combine(box, "update"));
-            // The previous value is saved for the finally block. When it is null, the finally
-            // deletes the whole key instead of restoring it.
-            var old = Registry.LocalMachine.OpenSubKey(BoxKey)?.GetValue("path");
+            // The previous state is saved for the finally block: whether the key was there at all,
+            // and the value as stored, with its kind and with environment variables unexpanded.
+            bool keyExisted;
+            object old;
+            var oldKind = RegistryValueKind.String;
+            using (var key = Registry.LocalMachine.OpenSubKey(BoxKey))
+            {
+                keyExisted = key != null;
+                old = key?.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (old != null)
+                    oldKind = key.GetValueKind("path");
+            }
             SetBoxPath(box);
-            // ConfigurationFile makes the agent's appSettings, including the LorlaDexDb* entries,
-            // the configuration seen inside that domain.
-            var domain = AppDomain.CreateDomain("ValbeNex", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = baseDir + "ValbeNex.Host.exe.config" });
+            AppDomain domain = null;
             try
             {
+                // ConfigurationFile makes the agent's appSettings, including the LorlaDexDb* entries,
+                // the configuration seen inside that domain.
+                domain = AppDomain.CreateDomain("ValbeNex", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = baseDir + "ValbeNex.Host.exe.config" });
                 domain.DoCallBack(UpgradeInTheAgent);
 
                 var args = JObject.Parse(File.ReadAllText(Path.Combine(box, "update", "args.txt")));
@@ -52,11 +63,17 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
-                if (old == null)
-                    Registry.LocalMachine.DeleteSubKeyTree(BoxKey);
-                else
-                    SetBoxPath((string)old);
+                // The registration goes back even when the domain refuses to unload.
+                try
+                {
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    RestoreBoxPath(keyExisted, old, oldKind);
+                    Directory.Delete(Path.GetDirectoryName(box), true);
+                }
             }
         }
 
@@ -71,6 +88,23 @@
             }
         }
 
+        /// <summary> 把登记恢复成测试之前的样子：原来没有键就删键，只是没有值就删值，有值就按原类型写回 </summary>
+        private static void RestoreBoxPath(bool keyExisted, object old, RegistryValueKind oldKind)
+        {
+            if (!keyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(BoxKey);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(BoxKey))
+            {
+                if (old == null)
+                    key.DeleteValue("path", false);
+                else
+                    key.SetValue("path", old, oldKind);
+            }
+        }
+
         private static void UpgradeInTheAgent()
         {
             var engine = EngineContext.Initialize(new AppDomainTypeFinder(AppDomain.CurrentDomain.BaseDirectory));
